Fix how fetched person entities are turned into local values. A document type code such as "02" or " 2" is read as a NIF instead of the document it stands for, and the plain code "1" fills the VAT number but never sets the document type. Birth dates and sex names also depend on the regional settings of the host, both when an ISO date is read and when it is sent. The same response should give the same person on any machine. Unknown codes must still read as NIF, and dates in other forms must keep working as today.

The method that fills the local fields of a fetched entity handles three coded strings in a way that depends on something other than their meaning: the birth date, the document type and the sex. Each one goes wrong quietly. Nothing throws; the person simply ends up with a different date, a different document type or no new sex value. That makes it worth fixing at the point of translation, because a caller has no sign that a value has been misread.

The document type is the clearest case. The code first runs `int.TryParse` on `IdentityDocTypeLocal` and copies the number into `VatNo` when the result is 1, so it plainly means to accept forms like "01" or " 1". The switch right below then compares the raw string with "1", "2", "3" and "4". The two halves disagree about what counts as the same code, and everything the switch does not match exactly lands in `default`, which sets `IdentityDocumentType.NIF`.

Take a response with type "02" and number "12345678". Today the parse gives 2, so `VatNo` is left alone, and the switch sees "02", finds no match and sets the type to NIF. A citizen card has become a tax number type. With the new lines the parsed value 2 selects `IdentityDocumentType.CC`, `VatNo` is still left alone, and the type agrees with the code. The codes "03" and " 4" go wrong in the same way today and come right in the same way.

There is a second gap in that switch. The exact code "1" copies the number into `VatNo` but never assigns `IdentityDocType`, while "01" copies the number and also gets NIF by falling into `default`. So the well-formed code is the one that leaves the type as it was. Whether that shows depends on what the property holds beforehand, probably the enum's default value, and I do not want the result to rest on that. Code 1 should set NIF explicitly.

I want one interpretation of the code, so I parse it once and switch on the number. Trimming the string before the existing switch would deal with " 2" but not with "02", and it would keep two separate checks for code 1. A small private helper that yields the document type, and also says whether the code is one of the four known ones, removes the disagreement at its root.

The known or unknown answer matters because of `default`. An unrecognised code, say "9" or "X", currently becomes NIF without touching `VatNo`. That has to remain: copying the number of an unknown document into the VAT field would be a new error. So the helper sets NIF up front, returns false when the code does not parse or is outside the table, and the caller copies the number only when the code is known and the type is NIF.

The birth date is the second string. `DateTime.TryParse` without a provider uses the current culture, including its calendar. For "1990-03-05" that is harmless on a host with a Gregorian calendar, but under th-TH the year is taken as a Buddhist year, and the person ends up born in 1447. The same response therefore gives two different people depending on where the process runs.

The sending side has the mirror image of this. `ToString("yyyy-MM-dd")` fixes the order of the parts but not the calendar, so 5 March 1990 goes out as "2533-03-05" under th-TH, although the comment beside it promises "1990-03-05". Passing `CultureInfo.InvariantCulture` makes that comment true everywhere. On a Gregorian host the text sent does not change, so the format the service receives is the one already intended.

Both directions have to move together. If only the reading became invariant, a th-TH host would send 2533 and read 2533 back literally, where today its two mistakes cancel out. I therefore keep the format in one private field that both sides use. The remaining consequence is that a date already sent from such a host in the wrong calendar would now come back as year 2533. That value is wrong at the service too, so I would rather have it surface than keep a reading that hides it.

I considered dropping the culture-dependent parse altogether and accepting only the ISO form. That is too strict: the present code takes whatever the host culture can parse, and I have no ground for saying the service never returns a time part or a slashed date. Choosing a fixed day and month order for "05/03/1990" would also be a guess. So the exact ISO parse comes first and the old parse stays as the fallback. Slashed dates remain as dependent on the host as they are now, which I accept as a limit of this change.

Blank dates need no separate check any more. Both `TryParseExact` and `TryParse` return false for null, empty or blank text, so `BirthDay` keeps its value, as it does today. I allow surrounding white space in the exact parse because the general parse accepts it, and a padded ISO date should not slip through to the culture-dependent path.

The sex names are the third string. The comparison uses `CurrentCultureIgnoreCase`, and the comment says that "MASCULINO" also gives `Male`. Under tr-TR it does not, because there the capital I is not the upper-case form of the dotted i, so `Sex` stays unchanged. These are fixed words of a protocol and not text for sorting or display, so `OrdinalIgnoreCase` is the right comparison. With it "MASCULINO" and "FEMININO" match on every host, and any other word still leaves `Sex` alone.

The summary above the method also needs correcting. It says an unrecognised string leaves the matching field unchanged, which is not true for document codes, since those fall back to NIF. I state the two behaviours separately there. No public signature moves: the integrator is still created with a parameterless constructor by the data integrator, and a test that looks for the class name in some loaded text is unaffected.

Tests should pin the document codes first: "1" gives NIF and fills `VatNo`; "02" and " 2" give CC with `VatNo` untouched; "9" and "X" give NIF with `VatNo` untouched. Then, with the current culture set to th-TH, "1990-03-05" should read as 5 March 1990 and that date should go out as the same text; with tr-TR, "FEMININO" should give `Femail`. A slashed date under a fixed culture is worth one case as well, to show that the fallback still works. The translation of a fetched entity is private, so the reading tests probably have to go through a fetch with a substituted client, and whether the client can be replaced that way still has to be checked.

@@ -18,6 +18,7 @@
     using Shared.Utils.Utilities;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Net.Http;
     using System.Threading;
     using System.Threading.Tasks;
@@ -37,6 +38,11 @@
         /// Used as the Info of an email contact marked for removal, so the element is never blank.
         /// </summary>
         public static readonly string DUMMY_EMAIL = "a@a.com";
+        /// <summary>
+        /// ISO form of a birth date. It is always used with the invariant culture, for reading and
+        /// for sending, so that the host's calendar never changes the year.
+        /// </summary>
+        private static readonly string BIRTH_DAY_FORMAT = "yyyy-MM-dd";
 
         /// <summary>
         /// Get Entity into eSPORT table from XISCONNECT Entity Data
@@ -393,7 +399,8 @@
 
         /// <summary>
         /// Fills the local typed fields of a fetched entity from its raw service strings. A blank
-        /// or unrecognised string leaves the matching local field unchanged.
+        /// string leaves the matching local field unchanged, and so does an unrecognised birth
+        /// date or sex. An unrecognised document type code is read as NIF.
         /// </summary>
         private void TranslateFieldsToEsport(XISConnectEntity entity)
         {
@@ -401,15 +408,10 @@
             entity.ExternalID = entity.Key;
 
             // converter de string para DateTime? o campo BirthdDayLocal
-            DateTime birthDay;
-            // DateTime.TryParse uses the current culture. An unparsable date leaves BirthDay as it
-            // was instead of throwing.
-            if (!string.IsNullOrWhiteSpace(entity.BirthDayLocal))
-            {
-                if (DateTime.TryParse(entity.BirthDayLocal, out birthDay))
-                {
-                    entity.BirthDay = birthDay;
-                }
+            // A blank or unparsable date leaves BirthDay as it was instead of throwing.
+            if (TryParseBirthDay(entity.BirthDayLocal, out DateTime birthDay))
+            {
+                entity.BirthDay = birthDay;
             }
 
             if (!string.IsNullOrWhiteSpace(entity.MaritalStatusLocal))
@@ -428,52 +430,76 @@
             // resolver identificacao na base de NIF
             if (!string.IsNullOrWhiteSpace(entity.IdentityDocTypeLocal))
             {
-                // int.TryParse accepts forms such as "01" or " 1". For "01", VatNo is copied here,
-                // then the switch below falls to default and sets the type to NIF.
-                if (int.TryParse(entity.IdentityDocTypeLocal, out int docTypeCode))
-                {
-                    if (docTypeCode == 1)
-                    {
-                        entity.VatNo = entity.IdentityDocNumber;
-                    }
-                }
-
-                // Code "1" copies the number into VatNo but leaves IdentityDocType untouched.
-                // Codes "2", "3" and "4" become CC, BI and P, and any other non-blank code becomes
-                // NIF.
-                switch (entity.IdentityDocTypeLocal)
-                {
-                    case "1":
-                        entity.VatNo = entity.IdentityDocNumber;
-                        break;
-                    case "2":
-                        entity.IdentityDocType = IdentityDocumentType.CC;
-                        break;
-                    case "3":
-                        entity.IdentityDocType = IdentityDocumentType.BI;
-                        break;
-                    case "4":
-                        entity.IdentityDocType = IdentityDocumentType.P;
-                        break;
-                    default:
-                        entity.IdentityDocType = IdentityDocumentType.NIF;
-                        break;
+                // An unknown code also gives NIF, but its number is not known to be a tax number,
+                // so VatNo is filled only when the service really sent the NIF code.
+                bool isKnownCode = TryParseIdentityDocType(entity.IdentityDocTypeLocal, out IdentityDocumentType docType);
+                entity.IdentityDocType = docType;
+                if (isKnownCode && docType == IdentityDocumentType.NIF)
+                {
+                    entity.VatNo = entity.IdentityDocNumber;
                 }
             }
 
             // converter de masculino, feminino e indefinido
             if (!string.IsNullOrWhiteSpace(entity.SexLocal))
             {
-                // The comparison ignores case, so "MASCULINO" also gives Male. Any value other
-                // than the two names leaves Sex unchanged.
-                if (entity.SexLocal.Equals("Masculino", StringComparison.CurrentCultureIgnoreCase))
+                // The comparison ignores case on any host culture, so "MASCULINO" always gives
+                // Male. Any value other than the two names leaves Sex unchanged.
+                if (entity.SexLocal.Equals("Masculino", StringComparison.OrdinalIgnoreCase))
                 {
                     entity.Sex = GenderType.Male;
                 }
-                else if (entity.SexLocal.Equals("Feminino", StringComparison.CurrentCultureIgnoreCase))
+                else if (entity.SexLocal.Equals("Feminino", StringComparison.OrdinalIgnoreCase))
                 {
                     entity.Sex = GenderType.Femail;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads a birth date received from the service. The ISO form is read with the invariant
+        /// culture, so "1990-03-05" is 5 March 1990 on every host. Any other form is still read
+        /// with the current culture. Blank or unparsable text returns false.
+        /// </summary>
+        private static bool TryParseBirthDay(string value, out DateTime birthDay)
+        {
+            if (DateTime.TryParseExact(value, BIRTH_DAY_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out birthDay))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(value, out birthDay);
+        }
+
+        /// <summary>
+        /// Reads a document type code by its numeric value, so "2", "02" and " 2" all mean CC.
+        /// Returns false for a code outside 1 to 4 or one that is not a number, and docType is
+        /// then NIF.
+        /// </summary>
+        private static bool TryParseIdentityDocType(string value, out IdentityDocumentType docType)
+        {
+            docType = IdentityDocumentType.NIF;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int docTypeCode))
+            {
+                return false;
+            }
+
+            switch (docTypeCode)
+            {
+                case 1:
+                    docType = IdentityDocumentType.NIF;
+                    return true;
+                case 2:
+                    docType = IdentityDocumentType.CC;
+                    return true;
+                case 3:
+                    docType = IdentityDocumentType.BI;
+                    return true;
+                case 4:
+                    docType = IdentityDocumentType.P;
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -526,8 +552,8 @@
             if (xConnectEntity.BirthDay.HasValue)
             {
                 // The date goes out in ISO form with no time, so 5 March 1990 becomes
-                // "1990-03-05".
-                xConnectEntity.BirthDayLocal = xConnectEntity.BirthDay.Value.ToString("yyyy-MM-dd");
+                // "1990-03-05", whatever calendar the host culture uses.
+                xConnectEntity.BirthDayLocal = xConnectEntity.BirthDay.Value.ToString(BIRTH_DAY_FORMAT, CultureInfo.InvariantCulture);
             }
 
             // status de casamento, mais seria facil com string..
